The StyleColor hook signatures cover comparison, hashing, text and construction, but not reading or assigning the colour through the struct's value property. A mod that wants to observe or adjust a colour at that point has no matching signature here and must declare its own. Please cover both reading and writing value in the established orig/hook style, leaving the existing signatures as they are.

The header comment sums up what this class offers today: Equals, GetHashCode, ToString, and constructors from a Color, a Color with a StyleKeyword, or a keyword alone. A StyleColor also exposes its colour through the value property, and that property can be assigned after construction. Neither direction is covered, so a handler can see a colour arrive through a constructor but has no signature here for a later assignment, nor for the moment when the colour is read back.

I am adding an orig and hook pair for each accessor. The names follow the accessor method names, get_value and set_value, because the existing names are also the member name behind an orig_ or hook_ prefix. The getter pair returns global::UnityEngine.Color and takes only self by reference. The setter pair returns void and takes self by reference and then the Color. The fully qualified form matters because, as the header explains, an unqualified UnityEngine inside this namespace resolves to On.UnityEngine.

One could borrow orig_ctor_Color for the setter, since it also takes self and a Color and returns void. I decide against that: the name would tell the reader that a constructor is being hooked, and a delegate type of its own keeps the two cases apart. It would not help the getter anyway, which has to return a Color. I also keep this to value and leave the keyword property alone, because the colour itself is what a handler on this type most likely wants to change.

Take an assignment of new Color(1f, 0f, 0f, 1f) to value on an existing StyleColor. Under the present lines a mod author has to declare a private pair of delegates to describe that call. With the new ones, a handler matching hook_set_value receives orig, self and that red, and can call orig(ref self, new Color(0.5f, 0f, 0f, 1f)) to pass on a darker one. For a read, a handler matching hook_get_value can call orig(ref self), get the red, and return the darker colour to the reader without writing to self. Since self is a ref parameter in both pairs, the setter works on the caller's struct and not on a copy, which is essential for a write to have any effect.

These are only type declarations, so nothing changes at run time until something uses them. Attaching a handler to the accessors is probably done by the hooking library outside this class, and that the parameter order is accepted there still has to be checked. A test should bind a handler to each hook type, confirm that a colour altered before orig reaches the setter, and confirm that the getter handler's return value is what the reader gets. The header comment lists what is covered, so it has to mention the accessors too.

@@ -1,5 +1,6 @@
 /*
- * Follows the same orig_/hook_ pattern for StyleColor, covering Equals, GetHashCode and ToString
+ * Follows the same orig_/hook_ pattern for StyleColor, covering Equals, GetHashCode, ToString
+ * and the get and set accessors of value, which carry a Color and no keyword,
  * plus constructors from a Color, a Color with a StyleKeyword, or a keyword alone. Color here is
  * the UnityEngine color struct, reached through global::UnityEngine.Color because an unqualified
  * UnityEngine inside this namespace would resolve to On.UnityEngine.
@@ -69,6 +70,37 @@
 		);
 		#endregion
 
+		#region get_value()
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::UnityEngine.Color orig_get_value(
+			ref global::UnityEngine.UIElements.StyleColor self
+		);
+		/// <summary>
+		/// The Color a handler returns is what the reader of value receives; orig(ref self)
+		/// supplies the one it would otherwise get.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::UnityEngine.Color hook_get_value(
+			orig_get_value orig,
+			ref global::UnityEngine.UIElements.StyleColor self
+		);
+		#endregion
+		#region set_value(value)
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_set_value(
+			ref global::UnityEngine.UIElements.StyleColor self,
+			global::UnityEngine.Color value);
+
+		/// <summary>
+		/// Pass a changed value to orig(ref self, value) to assign a different Color, or leave
+		/// orig uncalled to ignore the assignment.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_set_value(orig_set_value orig,
+			ref global::UnityEngine.UIElements.StyleColor self,
+			global::UnityEngine.Color value);
+		#endregion
+
 		#region ctor(v)
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor_Color(
